Typing a separator in the mixed label style panel redraws the whole map on every keystroke when instant refresh is on. A three-character separator costs three full redraws, two of them for half-typed text, so typing stutters on heavy maps. The map should redraw once, shortly after typing stops, and at once when Return is pressed or the box is left. Other edits should still redraw immediately, and RefreshLabelTheme should still be raised for each keystroke. It is fine for m_bNeedSave to stay set until that redraw. A waiting redraw must reach the layer it was meant for, even if the panel is given another layer, map window or theme.

The panel has one rule for every edit: mark the theme as needing a save, raise RefreshLabelTheme, and, when GlobalParameters.ThemeInstantRefresh is on and the theme is not a matrix label, call UpdateTheme. That rule suits a combo box choice or a picked text style, because each of those is one finished decision. It does not suit the separator box, whose TextChanged handler follows the same rule for every character typed while the box has focus.

UpdateTheme is not cheap. It clears the layer's own theme object, refills it from the working theme's XML, and redraws the map. In the separator box the intermediate results are also useless: nobody wants to see labels split on the first character of a separator that is meant to be three characters long. The cost comes from drawing the map at the rate of typing, while writing the text into the working theme is a plain property assignment.

Take the separator " - " typed into an empty box with instant refresh on. Under the present lines TextChanged runs three times with " ", " -" and " - ", so UpdateTheme is called three times. Return then sends the KeyUp handler through TextChanged again, making four calls. With the new behaviour the working theme still receives all three values and the event is still raised each time, but the map waits. If the keys come less than 400 milliseconds apart, there is one call to UpdateTheme 400 milliseconds after the last character, or one at Return if that comes sooner.

I want the delay to cover only the map, not the whole edit. Postponing the write into m_themeLabel would look simpler, but the working theme is what other code reads: the theme property manager passes labelMixedStyle.ThemeLabel to its sibling pages, and a stale separator there would be a new bug. RefreshLabelTheme also has to stay prompt, because the matrix label property subscribes to it and sets Matrixlabel to true, so that event is its only notice of an edit.

A Windows Forms timer fits, because it ticks on the UI thread and needs no marshalling before touching the map. It acts as a one-shot: each keystroke stops and starts it, and UpdateTheme stops it first. Its Enabled property then doubles as the record that a redraw is waiting, so there is no second flag to fall out of step. The other option, applying the separator only on Return or on leaving the box, would lose the live preview that instant refresh exists to provide.

Stopping the timer inside UpdateTheme, not in each caller, settles overlapping edits. Any redraw copies the full state of the working theme, so it already includes whatever the waiting one would have drawn. If the user picks a default style while a separator redraw is still waiting, the immediate call covers both and the later one disappears. The same holds for every other path into UpdateTheme.

The sequence of flag, event and conditional redraw now stands in four handlers, and only one of them needs different timing. I would put it in one method, ApplyEdit, with a parameter saying whether the redraw may wait. The segment manager, split method and default style handlers pass false and behave as before; typing passes true. Order is kept: the flag is set first, the event is raised next, and only then is the redraw done or scheduled.

The separator code becomes a shared ApplySeparator that both the text and the Return handlers use. It keeps the focus check, so text filled in from the theme still does not count as an edit, and it keeps the catch that puts back the separator the theme still holds. Return passes false, which reapplies and redraws even when the text has not changed, just as now. Leaving the box carries out a waiting redraw, so someone who types and tabs away does not wait for the timer.

Delay brings one real danger: the panel's targets can change while a redraw is waiting. The label mixed property manager assigns FormMap, then Layer, then ThemeLabel. If the timer ticked halfway through, UpdateTheme could copy one layer's theme into another. Each of those three setters therefore carries out a waiting redraw before storing the new value, while the old layer, window and theme still belong together.

The order in that manager helps further. It sets ThemeLabel to a fresh copy of a theme that is probably the layer's own, and FormMap comes before that. Carrying out the redraw in the first setter means the typed separator is in the layer's theme before the copy is taken. Dropping the waiting redraw in the setters would be shorter, but it would lose the user's last characters from the map, which today cannot happen.

Hiding the panel also carries out a waiting redraw. Disposal only stops and releases the timer: by then the map window may be closing too, and drawing into it gains nothing. What could be missed is an edit made within 400 milliseconds of disposal without the box being left or the panel being hidden first, and in that case m_bNeedSave is still true. I accept that narrow case.

Instant refresh and the matrix setting are read when the edit is made, not when the timer ticks. If the option is switched off during the pause, the waiting redraw still happens, which matches today, where that edit would already be on the map. With instant refresh off, or for a matrix label, nothing is scheduled at all. The visible difference for callers is that, after typing, the layer's theme and the cleared m_bNeedSave arrive a little later. The field's comment stays true, since the flag still clears only when UpdateTheme completes.

One thing still has to be checked. Each keystroke hands the working theme back to themeLabelMixedManager. If that assignment ever raised ThemeLabelItemChanged, the segment handler would redraw at once and the pause would be pointless. The event's name and its handler's comment about adding or removing segments suggest that it is raised only for real item changes, so I leave the assignment as it is and would confirm it in use.

Tests should count redraws of the layer. Three quick characters should give three RefreshLabelTheme events and one redraw; Return should give an immediate redraw with nothing following it; leaving the box should do the same. Assigning a different Layer straight after typing should leave the new separator on the old layer and the new layer untouched. A matrix label, or instant refresh switched off, should give events and no redraw. A combo box choice should still redraw before its handler returns.

@@ -4,7 +4,10 @@
  * per-segment styles. Each edit is written into the working theme m_themeLabel, sets m_bNeedSave
  * and raises RefreshLabelTheme. When GlobalParameters.ThemeInstantRefresh is on and the theme is
  * not a matrix label, UpdateTheme then copies the working theme into the layer's theme and redraws
- * the map. Callers set FormMap, Layer and ThemeLabel; UpdateTheme needs both the layer and the map
+ * the map: at once for most edits, and after a short pause in typing for the separator text. A
+ * redraw that is still waiting is carried out before the map window, the layer or the working theme
+ * is replaced, so it always reaches the layer it was meant for.
+ * Callers set FormMap, Layer and ThemeLabel; UpdateTheme needs both the layer and the map
  * window. Handlers act only on a focused control, so filling the controls from the theme does not
  * count as an edit.
  */
@@ -48,7 +51,16 @@
         SuperMap.Data.DatasetVector m_datasetVector = null;     //用来创建专题图的数据集
         SuperMap.Mapping.Layer m_layer = null;
         /// <summary>
-        /// When true, edits still raise RefreshLabelTheme but never call UpdateTheme directly.
+        /// Pause after the last typed character, in milliseconds, before the map is redrawn.
+        /// </summary>
+        const int m_nRedrawDelay = 400;
+        /// <summary>
+        /// One-shot timer for the delayed redraw; it is enabled exactly while a redraw is waiting.
+        /// </summary>
+        System.Windows.Forms.Timer m_redrawTimer;
+        /// <summary>
+        /// When true, edits still raise RefreshLabelTheme but neither call UpdateTheme nor schedule
+        /// a delayed redraw.
         /// </summary>
         bool m_bMatrixlabel = false;	//判断当前分段/分类专题图是否为多值专题图，true则为矩阵专题图
         /// <summary>
@@ -61,6 +73,18 @@
             InitializeComponent();
 
             m_errorProvider = new ErrorProvider();
+
+            // The timer must exist before any property is set, because the setters check it for a
+            // waiting redraw.
+            m_redrawTimer = new System.Windows.Forms.Timer();
+            m_redrawTimer.Interval = m_nRedrawDelay;
+            m_redrawTimer.Tick += new EventHandler(m_redrawTimer_Tick);
+
+            // A waiting redraw is not held back once the user has finished with the separator box
+            // or the panel is hidden.
+            this.m_textBoxSeparator.Leave += new EventHandler(m_textBoxSeparator_Leave);
+            this.VisibleChanged += new EventHandler(_ThemeLabelMixedStyle_VisibleChanged);
+            this.Disposed += new EventHandler(_ThemeLabelMixedStyle_Disposed);
 
             //资源化处理
             this.m_labelSplitMethod.Text = MapViewResources.String_labelSplitMethod;
@@ -98,6 +122,10 @@
         {
             try
             {
+                // This redraw covers everything in the working theme, so a waiting one is no longer
+                // needed.
+                m_redrawTimer.Stop();
+
                 // Clear followed by FromXML replaces the content of the layer's own theme object
                 // with the full state of the working theme. If this fails, the exception is
                 // swallowed and m_bNeedSave keeps its value.
@@ -113,6 +141,104 @@
         }
 
         /// <summary>
+        /// 用户编辑后的统一处理：标记需要更新、通知外部并重绘地图
+        /// </summary>
+        /// <param name="bDeferRedraw">true则等待输入停顿后再重绘，false则立即重绘</param>
+        private void ApplyEdit(bool bDeferRedraw)
+        {
+            m_bNeedSave = true;
+            //向外部接口注册的委托不为空将执行相关的事件
+            if (RefreshLabelTheme != null)
+            {
+                RefreshLabelTheme(this, new RefreshLabelThemeEventArgs(m_themeLabel));
+            }
+
+            // The layer is redrawn only when instant refresh is on and the theme is not a matrix
+            // label.
+            if (!GlobalParameters.ThemeInstantRefresh || m_bMatrixlabel)
+            {
+                return;
+            }
+
+            if (bDeferRedraw)
+            {
+                ScheduleRedraw();
+            }
+            else
+            {
+                UpdateTheme();
+            }
+        }
+
+        /// <summary>
+        /// 延迟重绘地图，重复调用时重新计时
+        /// </summary>
+        private void ScheduleRedraw()
+        {
+            // Stopping first makes every call wait for the full delay again.
+            m_redrawTimer.Stop();
+            m_redrawTimer.Start();
+        }
+
+        /// <summary>
+        /// 如果有等待中的重绘，则立即执行
+        /// </summary>
+        private void FlushPendingRedraw()
+        {
+            // UpdateTheme stops the timer, so the redraw is carried out only once.
+            if (m_redrawTimer.Enabled)
+            {
+                UpdateTheme();
+            }
+        }
+
+        /// <summary>
+        /// 延迟重绘计时器到时事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_redrawTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingRedraw();
+        }
+
+        /// <summary>
+        /// “分隔符”文本框离开事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_textBoxSeparator_Leave(object sender, EventArgs e)
+        {
+            FlushPendingRedraw();
+        }
+
+        /// <summary>
+        /// 面板可见性改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _ThemeLabelMixedStyle_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                FlushPendingRedraw();
+            }
+        }
+
+        /// <summary>
+        /// 面板释放事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _ThemeLabelMixedStyle_Disposed(object sender, EventArgs e)
+        {
+            // The map window may be closing as well, so a waiting redraw is dropped here;
+            // m_bNeedSave stays set in that case.
+            m_redrawTimer.Stop();
+            m_redrawTimer.Dispose();
+        }
+
+        /// <summary>
         /// 刷新专题图
         /// </summary>
         public void RefreshTheme()
@@ -146,19 +272,7 @@
                 // number of styles now in the theme.
                 this.m_textBoxSplitCount.Text = string.Format("{0}", this.themeLabelMixedManager.ThemeLabel.UniformMixedStyle.Styles.Length);
 
-                m_bNeedSave = true;
-                //向外部接口注册的委托不为空将执行相关的事件
-                if (RefreshLabelTheme != null)
-                {
-                    RefreshLabelTheme(this, new RefreshLabelThemeEventArgs(m_themeLabel));
-                }
-
-                // The layer is redrawn only when instant refresh is on and the theme is not a
-                // matrix label.
-                if (GlobalParameters.ThemeInstantRefresh && !m_bMatrixlabel)
-                {
-                    UpdateTheme();
-                }
+                ApplyEdit(false);
             }
             catch
             {
@@ -176,6 +290,8 @@
             }
             set
             {
+                // A waiting redraw belongs to the old working theme, so it is carried out first.
+                FlushPendingRedraw();
                 this.m_themeLabel = value;
                 if (this.m_themeLabel != null)
                 {
@@ -260,6 +376,8 @@
             }
             set
             {
+                // A waiting redraw belongs to the old map window, so it is carried out first.
+                FlushPendingRedraw();
                 this.m_formMap = value;
                 // Reads the map from the assigned window, so assigning null throws here.
                 this.themeLabelMixedManager.Map = this.m_formMap.MapControl.Map;
@@ -293,6 +411,9 @@
             }
             set
             {
+                // Without this, a waiting redraw would copy the old layer's theme into the new
+                // layer.
+                FlushPendingRedraw();
                 m_layer = value;
             }
         }
@@ -307,7 +428,8 @@
             }
             set
             {
-                // Controls only whether edits redraw the layer immediately.
+                // Controls only whether later edits redraw the layer, at once or after the typing
+                // pause.
                 m_bMatrixlabel = value;
             }
         }
@@ -327,17 +449,8 @@
                 {
                     m_themeLabel.UniformMixedStyle.IsSeparatorEnabled = this.m_comboBoxSplitMethod.SelectedIndex == 0;
                     this.themeLabelMixedManager.ThemeLabel = this.m_themeLabel;
-                    m_bNeedSave = true;
-                    if (RefreshLabelTheme != null)
-                    {
-                        RefreshLabelTheme(this, new RefreshLabelThemeEventArgs(m_themeLabel));
-                    }
-                    if (GlobalParameters.ThemeInstantRefresh && !m_bMatrixlabel)
-                    {
-                        UpdateTheme();
-                    }
+                    ApplyEdit(false);
                 }
-
 
                 // Runs for both user and programmatic changes, so the separator box always matches
                 // the selected mode.
@@ -357,11 +470,11 @@
         {
             try
             {
-                // Pressing Return re-runs the text-changed handler; because the box has focus, the
-                // separator is reapplied and refreshed even when the text has not changed.
+                // Pressing Return ends the typing: the separator is reapplied and the map redrawn
+                // without the pause, even when the text has not changed.
                 if (e.KeyCode == Keys.Return)
                 {
-                    this.m_textBoxSeparator_TextChanged(sender, e);
+                    this.ApplySeparator(false);
                 }
             }
             catch (Exception ex)
@@ -376,6 +489,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_textBoxSeparator_TextChanged(object sender, EventArgs e)
+        {
+            // More characters may follow, so the map waits for a pause in typing.
+            this.ApplySeparator(true);
+        }
+
+        /// <summary>
+        /// 将“分隔符”文本框的内容写入专题图
+        /// </summary>
+        /// <param name="bDeferRedraw">true则等待输入停顿后再重绘，false则立即重绘</param>
+        private void ApplySeparator(bool bDeferRedraw)
         {
             try
             {
@@ -383,19 +506,12 @@
                 // ignored here.
                 if (m_textBoxSeparator.Focused)
                 {
+                    // The working theme and the manager always follow the text at once; only the
+                    // redraw of the map may be delayed.
                     m_themeLabel.UniformMixedStyle.Separator = this.m_textBoxSeparator.Text;
                     m_errorProvider.Clear();
                     this.themeLabelMixedManager.ThemeLabel = this.m_themeLabel;
-                    m_bNeedSave = true;
-                    //向外部接口注册的委托不为空将执行相关的事件
-                    if (RefreshLabelTheme != null)
-                    {
-                        RefreshLabelTheme(this, new RefreshLabelThemeEventArgs(m_themeLabel));
-                    }
-                    if (GlobalParameters.ThemeInstantRefresh && !m_bMatrixlabel)
-                    {
-                        UpdateTheme();
-                    }
+                    ApplyEdit(bDeferRedraw);
                 }
             }
             catch (Exception)
@@ -442,17 +558,7 @@
                 m_UniformMixedStyle = new TextStyle(e.TextStyle);
                 m_themeLabel.UniformMixedStyle.DefaultStyle = e.TextStyle;
                 //现在直接将文本设置为专题图，不区分确定、应用、刷新之间的差别
-                m_bNeedSave = true;
-                //向外部接口注册的委托不为空将执行相关的事件
-                if (RefreshLabelTheme != null)
-                {
-                    RefreshLabelTheme(this, new RefreshLabelThemeEventArgs(m_themeLabel));
-                }
-
-                if (GlobalParameters.ThemeInstantRefresh && !m_bMatrixlabel)
-                {
-                    UpdateTheme();
-                }
+                ApplyEdit(false);
             }
             catch
             {
